The profile tests open the editor through the bus command only with the condition that skips the profile check. Nothing there shows that a player without a profile gets the editor and can save in it, that a forced opening works for a player who already has a profile, or that the editor stays closed when the profile exists or the check fails. Other features rely on this command, so a wrong reaction to the check would go unnoticed. Please cover these openings end to end through the bus, and keep the present case with all its checks.

The test that opens the editor on the bus sends "OpenProfile" with a fixed `OpeningCondition.None`. The comment next to that line says what this means: `None` opens the editor without any check. So the one bus test that drives the editor takes the single route on which the player's profile is never looked up. If the command ignored the result of the check, or returned early when it should show the editor, this test would still pass.

The decision itself, which is what `IProfileOpeningInteractor` returns, is probably tested on its own elsewhere in this class. That does not settle the matter, because the command still has to act on the decision: show the editor for one result and leave the screen alone for another. I want that step pinned down through the same command that other features send.

The steps in the existing test already suit any opening that shows the editor. They send the command, wait for the avatar checkbox, type a name, tap an avatar and go on to save. Only the condition is fixed. I therefore turn the body into a private method, `SaveThroughTheEditor`, that takes an `OpeningCondition`, and the existing test calls it with `None`. The test keeps its name, and its body stays the same apart from how the command is sent and how the checkbox is looked up.

An xunit theory with the condition as inline data would be the obvious alternative. I prefer separate facts because each case needs its own server state: the profile list must lack the player in one case and contain the player in the other, while `None` needs no list at all. A theory would have to branch on its argument or store a list that means nothing for some rows. Separate facts also get names that say which player they are about.

For the player without a profile, the stored list holds only user 5, and the condition is `IfNotFilled`. User 7 is the player in these tests, as the reply stored at the start of the shared steps shows. Today the command is sent with `None` whatever the list contains, so that list would have no influence. With the new test, `IfNotFilled` reaches the command, user 7 is missing from the list, and the editor has to appear before `WaitUntil` lets the steps continue.

For the forced case I store a list that does contain user 7 and pass `Forced`. With that list, `IfNotFilled` should not open anything, so an editor that appears can only be due to the condition. Without the list the case would be weaker, because a failed or empty lookup might be confused with the forced opening.

The closed cases need a test of their own, since there is no editor to drive. With no list stored I expect `ProfileOpeningResult.Error`, and with user 7 in the list I expect `ProfileOpeningResult.ProfileCreated`. After each answer the avatar checkbox must be absent from the screen. At the end I also check that no `PUT` has gone to the profile path, because an opening that shows nothing must not save anything either.

If the command opened the editor by mistake in a closed case, its task would not end until the editor closed, and nobody would close it. Awaiting it plainly would hang the whole run. I bound each of these waits with `WaitAsync` and five seconds, so the mistake shows up as a failing test. The cases that do open the editor still hold the task without awaiting it, as the present test does, because the editor must be used before the task can finish.

Two small helpers keep the cases consistent. `OpenProfile` builds the command parameters from the screen and the condition, so every case sends the same command. `AvatarCheckBox` does the lookup on the host that the wait for the built editor already performs. Using the same lookup for presence and absence matters: the opening cases prove that it finds the checkbox when the editor is there, which gives the null result in the closed cases its meaning.

What I infer and still have to check by running the tests is how the command reports its outcome. The shared steps probably end in the same saved result for `IfNotFilled` and `Forced` as for `None`, and a failed check probably comes back from the command as `Error` instead of being thrown. If either differs, I would have to find out which behaviour is intended before settling the expectation. The comment beside the opening line also has to stop speaking of `None` alone, and the description at the top of the file should mention the shared steps.

@@ -5,7 +5,8 @@
  * Server replies are prepared before each step, with Store giving a standing reply for a path and
  * Enqueue a single reply with its status, and the assertions then read the recorded requests back
  * to check method, query and JSON body. The avatar pack stored in the constructor maps the name
- * avatar3 to a CDN URL, and several tests rely on that mapping.
+ * avatar3 to a CDN URL, and several tests rely on that mapping. The tests that open the editor on
+ * the bus share one set of steps, run for each opening condition that shows the editor.
  */
 using System;
 using System.IO;
@@ -107,6 +108,19 @@
         private Task<object> Send(string eventName, object param) =>
             _session.Resolve<GenericCommandProxy>().Execute("BRITEVEX.Profile", eventName, param);
 
+        /// <summary>
+        /// Asks for the editor on the bus. When the editor is shown, the task ends only once it
+        /// closes.
+        /// </summary>
+        private Task<object> OpenProfile(ViewContext screen, OpeningCondition condition) =>
+            Send("OpenProfile", new ProfileOpeningParams(screen.CreateChild(), new ProfileOpeningCondition(condition)));
+
+        /// <summary>
+        /// The editor's avatar checkbox, looked up on the host, or null while no editor is shown.
+        /// </summary>
+        private CheckBoxNode AvatarCheckBox(ViewContext screen) =>
+            _app.Host.Run(() => FeatureLogin.Find<CheckBoxNode>(screen.View, "avatarObject"));
+
         private async Task EnableSegments(params GameFeature[] segments)
         {
             // Segments go out as their int values with an empty feature list; the get and save
@@ -230,7 +244,28 @@
         }
 
         [Fact]
-        public async Task The_editor_opened_on_the_bus_saves_a_typed_name_and_a_tapped_avatar()
+        public Task The_editor_opened_on_the_bus_saves_a_typed_name_and_a_tapped_avatar() =>
+            SaveThroughTheEditor(OpeningCondition.None);
+
+        [Fact]
+        public Task A_player_without_a_profile_gets_the_editor_on_the_bus()
+        {
+            // The list lacks user 7, the player, so the check has to open the editor.
+            _server.Store(Profiles, "[{\"userId\":5,\"userName\":\"Ann\"}]");
+            return SaveThroughTheEditor(OpeningCondition.IfNotFilled);
+        }
+
+        [Fact]
+        public Task A_forced_opening_on_the_bus_shows_the_editor_despite_a_profile()
+        {
+            _server.Store(Profiles, "[{\"userId\":7,\"userName\":\"Me\"}]");
+            return SaveThroughTheEditor(OpeningCondition.Forced);
+        }
+
+        /// <summary>
+        /// Opens the editor on the bus under the condition, types a name, taps an avatar and saves.
+        /// </summary>
+        private async Task SaveThroughTheEditor(OpeningCondition condition)
         {
             _server.Store(Profile, "{\"userId\":7,\"userName\":\"Me\",\"avatarImageCustom\":\"avatar1\"}");
             // Replaces the pack so that both the current avatar1 and the tapped avatar3 resolve.
@@ -246,12 +281,11 @@
             _app.Resolve<IEventBusService>().Subscribe<string>("BRITEVEX.Profile", "ProfileSaved", published.Enqueue);
             var screen = (ViewContext)_app.Resolve<IObservableViewContext>().ViewContext;
 
-            // Not awaited yet: this task ends only when the editor closes, and None opens the
-            // editor without any check.
-            var open = Send("OpenProfile", new ProfileOpeningParams(screen.CreateChild(), new ProfileOpeningCondition(OpeningCondition.None)));
-            // Scene lookups run on the host through Host.Run; the avatar checkbox appearing marks
-            // the editor as built.
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<CheckBoxNode>(screen.View, "avatarObject")) != null);
+            // Not awaited yet: this task ends only when the editor closes. None opens the editor
+            // without any check; for the other conditions the caller has stored the profile list.
+            var open = OpenProfile(screen, condition);
+            // The avatar checkbox appearing marks the editor as built.
+            FeatureLogin.WaitUntil(() => AvatarCheckBox(screen) != null);
             _app.Host.Run(() =>
             {
                 FeatureLogin.Find<TextLineEditorNode>(screen.View, "inputTxt").Tap();
@@ -277,6 +311,21 @@
         }
 
         [Fact]
+        public async Task A_failed_check_or_an_existing_profile_opens_no_editor_on_the_bus()
+        {
+            var screen = (ViewContext)_app.Resolve<IObservableViewContext>().ViewContext;
+
+            // No list is stored yet, so the check fails. The 5-second bounds turn an editor opened
+            // by mistake into a failure instead of a hang.
+            Assert.Equal(ProfileOpeningResult.Error, await OpenProfile(screen, OpeningCondition.IfNotFilled).WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Null(AvatarCheckBox(screen));
+            _server.Store(Profiles, "[{\"userId\":7,\"userName\":\"Me\"}]");
+            Assert.Equal(ProfileOpeningResult.ProfileCreated, await OpenProfile(screen, OpeningCondition.IfNotFilled).WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Null(AvatarCheckBox(screen));
+            Assert.DoesNotContain(_server.RequestsTo(Profile), request => request.Method == "PUT");
+        }
+
+        [Fact]
         public async Task The_profile_assets_are_loaded()
         {
             var viewContext = _app.Resolve<IObservableViewContext>().ViewContext;
